Converting a long video can take many minutes. The progress dialog only shows a bare percentage, so the user cannot tell how long the conversion has been running or how much longer it will take. They cannot judge whether to wait or cancel. The dialog should also show the time spent so far and, once a few seconds have passed, an estimate of the time left. When the conversion succeeds, the final 100% line should show the total time it took. The dialog result and the cancel behaviour stay as they are.

Right now ffmpeg_ErrorDataReceived picks the duration from the first "Duration:" line. From each later "time=" line it works out a whole-number percentage, capped at 100, and marshals it to the UI thread. There ShowProgress sets currentProgress, the progress bar and the label "Converting video... N%". The form keeps no record of when the conversion started. So it has nothing from which to derive elapsed or remaining time. That is the gap: the label gives a fraction done, but not how long the work is taking.

I want the label to read, for example, "Converting video... 20% (0:30 elapsed, about 2:00 left)". The natural clock is a Stopwatch. System.Diagnostics is already imported for Process, so nothing new is needed. I keep it as a field, start it right after m_ffmpeg.Start() in VideoConversionProgressForm_Shown, and read it in ShowProgress. ShowProgress always runs on the UI thread, so reading the stopwatch there needs no locking. Starting it after the process starts means ffmpeg's probing time counts as elapsed. That is right, because the user waits through that too.

For the estimate I assume the rest converts at the pace of the part already done: remaining = elapsed × (100 − progress) / progress. I could use ffmpeg's own "speed=" figure from the same progress lines instead. But that means parsing another field whose format varies ("speed=N/A" early on), and it reflects instantaneous speed, which jumps around. The wall-clock ratio uses values the form already has and smooths itself over time. The percentage is an integer, so the estimate is coarse at low percentages. To avoid absurd numbers in the first moments, I show no estimate until MinSecondsForEstimate, set to 5 seconds, has passed. I also show none when progress is 0, since that would divide by zero, or 100, where nothing is left.

Formatting goes in a small FormatTime helper. It gives "m:ss" below an hour and "h:mm:ss" from an hour on, using TotalHours cast to int so runs over a day don't wrap. The remaining seconds are rounded before building the TimeSpan, so the estimate doesn't flicker between adjacent seconds from truncation. The appended text lives in TimeText, which ShowProgress concatenates after the existing "Converting video... N%". The existing prefix stays character for character.

ConversionFinished calls ShowProgress(100) on success. I stop the stopwatch as soon as m_running is cleared, so that final label shows the total conversion time, e.g. "Converting video... 100% (3:12 elapsed)", with no "left" part because progress is 100. On the cancel and error paths the stopwatch is stopped as well. It is never read again there, and the dialog closes with the same results as before.

Two examples with the new lines. Suppose ffmpeg reports a duration of 600 seconds and, 30 seconds of wall time after start, a line with time=00:02:00. Progress is 120 × 100 / 600 = 20. Today the label says "Converting video... 20%". With the change the remaining time is 30 × 80 / 20 = 120 seconds, so it says "Converting video... 20% (0:30 elapsed, about 2:00 left)". Now suppose a first progress line arrives 3 seconds in at 5%. Elapsed is below the 5-second threshold, so the label reads "Converting video... 5% (0:03 elapsed)" with no estimate.

Nothing else changes for callers. The public fields, RemoveFiles and the dialog results are untouched. currentProgress still receives the same integer, so anything reading it keeps working. Only the label text grows. A test should pin down TimeText and FormatTime: no estimate below 5 seconds or at 0 and 100 percent; the 20%-at-30-seconds case giving "about 2:00 left"; and a span of 3725 seconds formatting as "1:02:05" while 125 seconds formats as "2:05".

@@ -24,6 +24,11 @@
         private bool m_cancelled = false;
         private double m_duration = 0;
         private string m_lastErrorLine = "";
+        private Stopwatch m_stopwatch = new Stopwatch();
+
+        // No estimate of the time left is shown before this many seconds have passed, as the
+        // first percentages give too little to go on.
+        private const int MinSecondsForEstimate = 5;
 
         public VideoConversionProgressForm()
         {
@@ -64,6 +69,7 @@
             m_ffmpeg.ErrorDataReceived += new DataReceivedEventHandler(ffmpeg_ErrorDataReceived);
             m_ffmpeg.Exited += new EventHandler(ffmpeg_Exited);
             m_ffmpeg.Start();
+            m_stopwatch.Start();
             m_running = true;
             m_ffmpeg.BeginErrorReadLine();
         }
@@ -109,7 +115,34 @@
         {
             currentProgress = progress;
             progressBar.Value = progress;
-            progressLabel.Text = "Converting video... " + progress + "%";
+            progressLabel.Text = "Converting video... " + progress + "%" + TimeText(progress);
+        }
+
+        /// <summary>
+        /// Gives the time spent so far and, once enough is known, an estimate of the time left,
+        /// which assumes the rest converts at the same pace as the part already done.
+        /// </summary>
+        private string TimeText(int progress)
+        {
+            TimeSpan elapsed = m_stopwatch.Elapsed;
+            string text = " (" + FormatTime(elapsed) + " elapsed";
+
+            if (progress > 0 && progress < 100 && elapsed.TotalSeconds >= MinSecondsForEstimate)
+            {
+                double remaining = elapsed.TotalSeconds * (100 - progress) / progress;
+                text += ", about " + FormatTime(TimeSpan.FromSeconds(Math.Round(remaining))) + " left";
+            }
+
+            return text + ")";
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            }
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
         }
 
         private void ffmpeg_Exited(object sender, EventArgs e)
@@ -123,6 +156,7 @@
         private void ConversionFinished()
         {
             m_running = false;
+            m_stopwatch.Stop();
 
             if (m_cancelled)
             {
